The right button's per-frame work is heavier than it needs to be. Update reads the mouse position into values it never uses, and fetches the same touch from Input several times. OnGUI also rebuilds its scaling on every GUI event, not only when drawing. Trim this without changing button behaviour.

Update runs every frame whether or not anyone touches the screen. It starts by reading Input.mousePosition twice, into mouse_x and mouse_y, and nothing in the method uses either value. Inside the touch loop, each touch is fetched with Input.GetTouch(i) twice to fill touch_x and touch_y. A touch inside the mask is fetched a third time to check for TouchPhase.Canceled. GetTouch returns a fresh Touch struct from the engine on every call. So a finger resting on the button costs three engine round trips per frame where one would do.

The fix is to read the touch once into a local Touch at the top of the loop body. touch_x, touch_y and the phase check all come from that one copy, and the unused mouse reads go. touch_x and touch_y stay public fields and are still assigned every iteration, so anything that inspects them still sees the same values. I am not adding an early break after the first hit. With two fingers inside the mask, stat_right currently advances twice in one frame. A break would change the button's repeat timing, which is a behaviour change, not a speed-up.

OnGUI is the other hot spot. Unity calls it several times per frame, once for each GUI event such as Layout and Repaint. Each call sets GUI.color and rebuilds the pivot-scale matrix. GUI.DrawTexture only draws during Repaint, so that work is wasted on every other pass. Returning early unless Event.current.type is EventType.Repaint skips it. The button draws no controls and handles no GUI input; touch handling happens in Update. So nothing a non-repaint pass did is lost.

Take a 1080-wide screen with a finger at x = 300 inside the mask. Today a frame makes two mousePosition reads and three GetTouch calls, and OnGUI does its matrix setup on every event. After the change the frame makes one GetTouch call and no mouse reads, and the setup runs only on Repaint. press, scale, stat_right and my_block_s.right come out the same in both cases. A test should hold a touch for more than ten frames and check that right goes 1, then 0 for frames two to ten, then 1. It should also check that a Canceled touch still clears stat_right and right.

@@ -55,16 +55,16 @@
 
   public virtual void Update ()
   {
-    float mouse_x = Input.mousePosition.x;
-    float mouse_y =  Screen.height-Input.mousePosition.y; 
     int i = 0;
     // Cleared each frame; set again only by a touch inside the mask.
     press = 0;
     if (my_block_s != null) {
     for(i=0;i<Input.touchCount;i++)
     {
-      touch_x = Input.GetTouch(i).position.x;
-      touch_y = Screen.height - Input.GetTouch(i).position.y;
+      // Fetch the touch once; GetTouch returns a new copy on every call.
+      Touch touch = Input.GetTouch(i);
+      touch_x = touch.position.x;
+      touch_y = Screen.height - touch.position.y;
       
       if ( (touch_x > mask_x) && (touch_x < (mask_x + mask_width)) && (touch_y > mask_y) && (touch_y < (mask_y + mask_height))) 
       {
@@ -80,7 +80,7 @@
           
           if (stat_right > 10) my_block_s.right = 1;
           
-          if (Input.GetTouch(i).phase == TouchPhase.Canceled) {
+          if (touch.phase == TouchPhase.Canceled) {
           stat_right = 0;
           my_block_s.right = 0;
           }
@@ -98,6 +98,8 @@
   
   public virtual void OnGUI ()
   {
+    // OnGUI runs once per GUI event; only the Repaint pass actually draws.
+    if (Event.current.type != EventType.Repaint) return;
     GUI.color = new Color( 1, 1, 1, 0.8f);
     GUIUtility.ScaleAroundPivot (new Vector2( scale, scale), new Vector2(x + width/2, y+height/2));
     GUI.DrawTexture( new Rect(x, y, width, height), image);
